Dialogs should open on the page the user is actually looking at. Today, when the app's root or a modal page is a container, the dialog is attached to that container. This happens when a tabbed page holds navigation stacks, or when a modal is a navigation page with pages pushed onto it. The dialog should go to the innermost page that container shows, and the lookup should happen on the UI thread for every kind of dialog.

`CurrentPage` takes the last entry of the main page's `ModalStack`, else the last entry of its `NavigationStack`, else the main page itself. That works when the root is a single `NavigationPage` and modals are plain content pages. It stops at the first container it meets. A modal pushed as a `NavigationPage` is returned as the `NavigationPage`, not the page on top of its own stack. A `TabbedPage` root probably reports only itself in `NavigationStack`, so the selected tab's inner navigation is never reached. The class promises to show messages "on the page the user sees", and in these layouts it does not.

Two examples. First, no modals and the main page is a `TabbedPage` whose selected tab is a `NavigationPage` holding [ListPage, DetailPage]. Today the lookup ends at the `TabbedPage`. Afterwards it goes `TabbedPage` → `NavigationPage` → DetailPage. Second, the modal stack ends with a `NavigationPage` holding [EditPage, PickerPage]. Today that `NavigationPage` is returned. Afterwards PickerPage is returned.

The fix is to keep the existing stack lookup and then walk down through containers. Both `NavigationPage` and the multi-page types such as `TabbedPage` implement `IPageContainer<Page>` and expose a `CurrentPage`. One small private helper can loop while the page is such a container and step into its `CurrentPage`. I prefer that to special-casing each page type with `is NavigationPage` / `is TabbedPage` branches, because those branches would duplicate what the interface already offers. I leave flyout-style roots alone. Their detail property has a different name depending on the Forms version, and reaching it would need a type that may be obsolete in the version this project builds against. That still has to be checked before it is worth adding.

The loop stops when the container has no current page yet, such as an empty tabbed page during start-up. In that case the container itself is returned, as today. It also stops if a container ever reports itself as its own current page, so it cannot spin. Each other step moves strictly deeper in the page tree, so it terminates. A plain `ContentPage` returns immediately, which keeps today's result for the common case.

The walk reads live UI state (`CurrentPage` of several containers), so it belongs on the main thread. `ShowActionSheetAsync`, `ShowMessageWithActionSheetAsync` and `ShowNoteViewAsync` already evaluate `CurrentPage` inside `Device.InvokeOnMainThreadAsync`. `ShowAsync` and `ShowOkMessageAsync` evaluate it on the calling thread before handing the page to `MessageBox.ShowAsync`. I wrap those two calls the same way the other three are wrapped, so every dialog resolves its page on the UI thread. Their signatures and results stay as they are: `ShowAsync` still yields the `bool` from `MessageBox.ShowAsync` and `ShowOkMessageAsync` still returns a `Task`. The service is registered once as the `IMessageBoxService` singleton, so every caller picks this up without further changes. The interface itself is untouched.

A test should pin down a few things. With a `TabbedPage` main page whose current tab is a `NavigationPage` with two pushed pages, the resolved page is the second pushed page. With a modal `NavigationPage`, its top page wins over anything on the root stack. With a bare `ContentPage` main page, the result is that same page. A `TabbedPage` with no children resolves to the `TabbedPage` rather than null.

@@ -16,20 +16,21 @@
             get
             {
                 var mainPage = Application.Current.MainPage;
-                return mainPage.Navigation.ModalStack.LastOrDefault()
+                var page = mainPage.Navigation.ModalStack.LastOrDefault()
                     ?? mainPage.Navigation.NavigationStack.LastOrDefault()
                     ?? mainPage;
+                return VisiblePageOf(page);
             }
         }
 
         public Task<bool> ShowAsync(string title, string message, MessageBox.Buttons buttons)
         {
-            return MessageBox.ShowAsync(CurrentPage, title, message, buttons);
+            return Device.InvokeOnMainThreadAsync(() => MessageBox.ShowAsync(CurrentPage, title, message, buttons));
         }
 
         public Task ShowOkMessageAsync(string title, string message)
         {
-            return MessageBox.ShowAsync(CurrentPage, title, message, MessageBox.Buttons.OK);
+            return Device.InvokeOnMainThreadAsync(() => MessageBox.ShowAsync(CurrentPage, title, message, MessageBox.Buttons.OK));
         }
 
         public Task<string> ShowActionSheetAsync(string title, string cancel, string destruction, params string[] buttons)
@@ -52,5 +53,21 @@
         {
             return Device.InvokeOnMainThreadAsync(() => CurrentPage.DisplayPromptAsync(title, null, Strings.OK, Strings.Cancel, placeHolder, -1, Keyboard.Text, availableNotes ?? string.Empty));
         }
+
+        /// <summary>
+        /// Follows navigation and tabbed containers down to the page they currently show, so a
+        /// dialog opens on the page in front rather than on its container.
+        /// </summary>
+        private static Page VisiblePageOf(Page page)
+        {
+            while (page is IPageContainer<Page> container
+                && container.CurrentPage != null
+                && container.CurrentPage != page)
+            {
+                page = container.CurrentPage;
+            }
+
+            return page;
+        }
     }
 }
